ManyTemplateRenderer is harder to read than its job warrants. Working out when watchers are requested means tracing a flag through nested loops, the same count check wraps both recipient methods, and five rendering overrides repeat one forwarding body. The target list is also null until targets are supplied, so gathering recipients before then fails. Please simplify the class so each rule is stated once and plainly. A renderer that has not been given targets should act like one with an empty list. For renderers that have targets, recipients, the watchers decision and rendered text must stay as they are.

The class does two things: it forwards every body and subject to one rendering method, and it collects recipients from a list of targets. Neither is complicated, yet the code around them makes a reader work. The worst spot is AddExtraSubscribers, where the watchers flag starts false and is turned on in the else branch of a test inside two nested loops. The existing comment needs four lines to explain what that placement means, which tells me the structure hides the rule instead of stating it.

The rule itself is short. Watchers are wanted when the key "Watchers" is among the requested kinds and at least one target implements IExtraSubscribers. The second half is easy to miss, because it follows only from the assignment sitting inside the loop over matching targets. I want that condition written as one expression, with the loops left to do nothing but call FillExtraSubscribers.

The tempting shortcut is to set containsWatchers from the key list alone. That reads even better, but it changes who gets notified: a list whose targets support watchers but not IExtraSubscribers would start reporting true. Whether that would be a better rule is a product question, and this work is about clarity. So I collect the matching targets first and require that there be at least one before looking for the key.

Two inputs show that the result holds. Take targets A, which implements IExtraSubscribers, and B, which does not, with kinds "Owner" and "Watchers". Today A is asked for "Owner" once, then the flag becomes true on the second kind, and B is never touched. With the new form the matching list holds just A, the count is 1 and the key is present, so the flag is true, and the loop asks A for "Owner" once. With only B in the list, the present code never enters the outer loop and leaves the flag false. The new code gets a count of 0, so the flag is false and nothing is filled.

Call order matters a little too, since a target may do real work when asked for its subscribers. I keep targets as the outer loop and kinds as the inner one, so A receives all its kinds before the next target receives any. I also do not deduplicate the kinds: if "Owner" appears twice, each target is still asked twice. The recipients go into a HashSet, so repeats are harmless there, but changing the number of calls is not something this cleanup should do quietly.

Filtering the kinds stays inside the loop over targets. Building the filtered sequence up front would touch extraSubscribers even when no target matches, which the present code never does. The Contains call likewise sits behind the count check. A null kind list with a matching target fails today and would still fail, only with an argument exception in place of a null reference. I expect the base class always passes a real list, so I accept that. Because the key now appears in both the flag expression and the filter, I give it a private constant so the two cannot drift apart.

The count checks around both recipient methods add nothing for a list that exists, since looping over an empty sequence already does nothing. What they do today, by accident, is dereference TargetObjects and throw a null reference when SetTargetObjects has not run. If I dropped them and left the property null, OfType would throw an argument exception instead, and the header would still have to warn about calling order. That is the same problem in a different form, so the null state is the thing to remove.

SetTargetObjects creates the list on first use and afterwards clears and refills it. Only one list ever exists per renderer, so it can be created together with the object. The property then needs no setter, the method loses its creation branch, and passing null still leaves an empty list, because the clearing step and the check on the argument remain. The instance stays the same across calls, so anyone holding TargetObjects still sees it updated in place.

This does have a visible effect, and it is the one the task asks for. Before any targets are supplied, TargetObjects is an empty list where it used to be null, and gathering recipients adds nobody where it used to throw. A template rendered at that stage receives an empty targetObjects, so one that tests it for nil could take another branch. In the notification manager both places that construct this renderer call SetTargetObjects straight afterwards, so they never observe that early state. The header comment describes the null state as a precondition, so it has to be rewritten to match.

AddWatchers needs only the outer check gone and its body moved one level out. I keep the conditional access on the watcher collection, because that check does real work: a target whose GetWatchers returns null yields a false comparison and is skipped, while one returning two Guids has both added. With one target of each sort, the recipients gain exactly those two Guids under either form.

The five rendering overrides all return the result of RenderByDotLiquidTemplate with the same argument. They cannot be merged, since each overrides a separate member of the base class, and folding them into a shared override would mean changing that base. Writing each as an expression body at least reduces it to its signature and its target, so a future override that behaves differently stands out. The code already uses conditional access, so the language version that brought expression bodies and property initialisers is in use.

Tests should pin the watchers decision first: true for A and B with "Watchers" requested, false for B alone, and false for A when only "Owner" is requested. A recording target should confirm that "Watchers" is never handed to FillExtraSubscribers and that kinds arrive in their given order, target by target. For the list, I would check that a new renderer exposes an empty TargetObjects and adds no recipients, and that setting two targets and then null leaves the same list instance empty.

@@ -3,8 +3,8 @@
  * those objects. Templates see the list as targetObjects, alongside the triggering user's id and
  * name. Recipients come from two sources: AddExtraSubscribers asks each IExtraSubscribers target
  * to add Guids for the named subscriber kinds, and AddWatchers adds watchers from each
- * IWatchersSupported target. SetTargetObjects must run before either method, because TargetObjects
- * stays null until then.
+ * IWatchersSupported target. TargetObjects starts out empty, so a renderer that has not been given
+ * any targets adds no recipients.
  */
 using DevExpress.ExpressApp.Security;
 using VELTETOR.Enterprise.BusinessModelling.NotificationManagement.Caching;
@@ -19,7 +19,9 @@
 {
     public class ManyTemplateRenderer : TemplateRenderer
     {
-        public List<object> TargetObjects { get; private set; }
+        private const string WatchersKey = "Watchers";
+
+        public List<object> TargetObjects { get; } = new List<object>();
 
         public ManyTemplateRenderer(IElrivioSession session)
            : base(session, false)
@@ -32,10 +34,6 @@
         /// </summary>
         public void SetTargetObjects(IEnumerable<object> targetObjects)
         {
-            if (TargetObjects == null)
-            {
-                TargetObjects = new List<object>();
-            }
             TargetObjects.Clear();
             if (targetObjects != null)
             {
@@ -44,29 +42,19 @@
         }
 
         protected override string RenderEmailBodyInternal(CachedNotificationTemplate notificationTemplate, Template dotLiquidTemplate)
-        {
-            return RenderByDotLiquidTemplate(dotLiquidTemplate);
-        }
+            => RenderByDotLiquidTemplate(dotLiquidTemplate);
 
         protected override string RenderNotificationBodyInternal(CachedNotificationTemplate notificationTemplate, Template dotLiquidTemplate)
-        {
-            return RenderByDotLiquidTemplate(dotLiquidTemplate);
-        }
+            => RenderByDotLiquidTemplate(dotLiquidTemplate);
 
         protected override string RenderNotificationSubjectInternal(Template dotLiquidTemplate)
-        {
-            return RenderByDotLiquidTemplate(dotLiquidTemplate);
-        }
+            => RenderByDotLiquidTemplate(dotLiquidTemplate);
 
         protected override string RenderEmailSubjectInternal(Template dotLiquidTemplate)
-        {
-            return RenderByDotLiquidTemplate(dotLiquidTemplate);
-        }
+            => RenderByDotLiquidTemplate(dotLiquidTemplate);
 
         protected override string RenderNotificationAlertBodyInternal(CachedNotificationTemplate notificationTemplate, Template dotLiquidTemplate)
-        {
-            return RenderByDotLiquidTemplate(dotLiquidTemplate);
-        }
+            => RenderByDotLiquidTemplate(dotLiquidTemplate);
 
         private string RenderByDotLiquidTemplate(Template dotLiquidTemplate)
         {
@@ -86,45 +74,32 @@
         /// </summary>
         protected override void AddExtraSubscribers(HashSet<Guid> collection, IReadOnlyList<string> extraSubscribers, out bool containsWatchers)
         {
-            containsWatchers = false;
-            // The flag is set inside the target loop, so "Watchers" yields true only when at least
-            // one target implements IExtraSubscribers. Example: targets A (implements it) and B
-            // (does not) with keys ["Owner", "Watchers"] call A.FillExtraSubscribers(collection,
-            // "Owner") once and set containsWatchers to true.
-            if (TargetObjects.Count > 0)
+            var subscriberTargets = TargetObjects.OfType<IExtraSubscribers>().ToList();
+            // "Watchers" counts only when at least one target implements IExtraSubscribers. Example:
+            // targets A (implements it) and B (does not) with keys ["Owner", "Watchers"] set
+            // containsWatchers to true and call A.FillExtraSubscribers(collection, "Owner") once.
+            containsWatchers = subscriberTargets.Count > 0 && extraSubscribers.Contains(WatchersKey);
+
+            foreach (var subscriberTarget in subscriberTargets)
             {
-                foreach (var targetObject in TargetObjects.OfType<IExtraSubscribers>()) 
+                foreach (string extraSubscriber in extraSubscribers.Where(x => x != WatchersKey))
                 {
-                    foreach (string extraSubscriber in extraSubscribers)
-                    {
-                        if (extraSubscriber != "Watchers")
-                        {
-                            targetObject.FillExtraSubscribers(collection, extraSubscriber);
-                        }
-                        else
-                        {
-                            containsWatchers = true;
-                        }                    
-                    }
+                    subscriberTarget.FillExtraSubscribers(collection, extraSubscriber);
                 }
             }
         }
 
         protected override void AddWatchers(HashSet<Guid> recipients)
         {
-            if(TargetObjects.Count > 0)
+            foreach (var targetObject in TargetObjects.OfType<IWatchersSupported>())
             {
-                foreach (var targetObject in TargetObjects.OfType<IWatchersSupported>())
+                var watchers = targetObject.GetWatchers();
+                // A null watcher collection makes the comparison false, so that target is skipped.
+                if (watchers?.Count > 0)
                 {
-                    var watchers = targetObject.GetWatchers();
-                    // A null watcher collection makes the comparison false, so that target is
-                    // skipped.
-                    if (watchers?.Count > 0)
-                    {
-                        recipients.AddRange(watchers);
-                    }
+                    recipients.AddRange(watchers);
                 }
-            }    
+            }
         }
     }
 }
